When a channel's remote window is too small for a write, the writer checks again only every 50 ms. It can therefore sit idle well after space has arrived, and it logs a waiting message on every pass. Nothing keeps waiting writers in order either, so a large write can be overtaken again and again by smaller ones and may never get through. Blocked writers should resume as soon as the window changes, and should be served strictly in arrival order, even if a smaller write then waits behind a larger one. An interrupted writer must not hold up the rest.

ConsumeWindow takes the lock on the instance and, while remoteWindow is below the requested amount, releases it, logs, sleeps for 50 ms, takes it again and looks once more. That is correct as far as accounting goes, because the final check and the subtraction happen under one lock. The cost is in the waiting. Space that arrives just after a check goes unused for the rest of the sleep, and on a bulk transfer that keeps running the window down, that idle time can recur on every refill. A long stall also fills the debug log with the same message about twenty times a second.

The second weakness is order. Each blocked thread polls for itself, and whichever one happens to hold the lock when there is enough space wins. Take a window of 100, where writer A asks for 500 and writer B then asks for 50. Under the present code B passes at once and leaves 50. If IncreaseWindow(400) follows, the window reaches 450 and A still does not fit. As long as small writes keep coming, A can be put off without limit.

The cure for the first problem is to wait on the monitor that is already in use. IncreaseWindow and SetRemoteWindow are both marked Synchronized, which for instance methods means they lock the instance itself, the same object ConsumeWindow locks. So Monitor.Wait on this gives the lock up while the writer sleeps, and the two methods that change the window can call Monitor.PulseAll before they return. SetRemoteWindow has to do so as well as IncreaseWindow: today a poller notices a window set to a new value within one sleep, and without a pulse there a waiter could miss it for good.

Shortening the sleep would be the smaller step, but it only trades delay for more wakeups and more log noise. A separate event object would bring a second piece of state to keep in step with remoteWindow, while the monitor already guards that field.

For order I keep a list of waiters, guarded by the same lock. Each call appends a fresh object and goes ahead only when that object is first and remoteWindow covers the request. A plain ticket counter would be slimmer, but a thread that leaves early would strand its number; from a list, an entry can be removed wherever it stands. With the same numbers as before, B now queues behind A, the increase of 400 brings the window to 500, A takes it all and leaves 0, and B proceeds once at least 50 more arrives. An uncontended call with enough space still passes straight through: window 100, request 30, result 70.

Leaving the queue needs care. Monitor.Wait can throw ThreadInterruptedException, and it takes the lock back before the exception escapes, so the lock must be released on that path and the entry removed. A lock block with an inner try/finally covers both. The finally also pulses, because whoever is next may already have enough space and no further window change may be coming. With a window of 600 and requests of 500 and 50, the second must be woken by the first one's departure, not by the remote side. I use PulseAll and not Pulse, since a single pulse could wake a thread that is not at the front, which would go back to waiting while the right one sleeps on.

Strict order has a price I accept deliberately. A request of zero also takes its turn, where today it passes whenever the window is not negative. More seriously, a request larger than the window will ever become would now hold up every later writer as well as itself. Callers probably split their data to a packet size well below the window, but that still has to be checked where ConsumeWindow is called.

The debug texts stay as they are. The waiting message now appears once each time a thread goes to wait, so its rate follows window changes and departures and not the clock. It is also written with the lock held, as the messages in the two setters already are. The signature of ConsumeWindow and the arithmetic on remoteWindow do not change.

Tests should pin down four things: a blocked writer returns after IncreaseWindow, and likewise after SetRemoteWindow; with A and B as above, B is still blocked after the increase to 500 and A is the one that finishes; after A and B both finish, the window equals everything granted minus 550; and interrupting A while B waits behind it lets B through when the window already holds 50.

@@ -1,5 +1,6 @@
 using EnterpriseDT.Util.Debug;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 
@@ -23,6 +24,12 @@
         private int remoteWindow;
 
         /// <summary>
+        /// One entry per caller inside ConsumeWindow, in order of arrival. Only the first may take
+        /// space. Guarded by the lock on this instance.
+        /// </summary>
+        private readonly List<object> waiters = new List<object>();
+
+        /// <summary>
         /// All instances share one logger, so window messages from every channel interleave in a
         /// single log stream.
         /// </summary>
@@ -39,33 +46,41 @@
         {
             remoteWindow = b;
             log.Debug("Remote window size set to " + remoteWindow);
+            Monitor.PulseAll(this);
         }
 
         /// <summary>
-        /// Blocks until space is available.
+        /// Blocks until space is available. Callers are served strictly in order of arrival, so a
+        /// small request waits behind an earlier, larger one.
         /// </summary>
         internal void ConsumeWindow(int b)
         {
-            // The lock is dropped while waiting so that IncreaseWindow, which is synchronized on
-            // the same object, can add space; holding it would stall forever.
-            System.Threading.Monitor.Enter(this);
-            if (remoteWindow < b)
+            // Monitor.Wait gives up the lock while it sleeps, so that IncreaseWindow and
+            // SetRemoteWindow, which are synchronized on the same object, can change the window.
+            lock (this)
             {
-                while (remoteWindow < b)
+                object turn = new object();
+                waiters.Add(turn);
+                try
                 {
-                    Monitor.Exit(this);
-                    log.Debug("Waiting for window space to be increased");
-                    // Polls every 50 ms rather than waiting on a signal, so a wait can run up to
-                    // 50 ms past the point where space arrives.
-                    Thread.Sleep(50);
-                    Monitor.Enter(this);
+                    while (waiters[0] != turn || remoteWindow < b)
+                    {
+                        log.Debug("Waiting for window space to be increased");
+                        Monitor.Wait(this);
+                    }
+                    // The check and the subtraction run under one lock, so two writers cannot both
+                    // claim the same space.
+                    remoteWindow -= b;
+                    log.Debug("Remote window size decreased to " + remoteWindow);
+                }
+                finally
+                {
+                    // Also reached when the wait is interrupted: an entry left behind would block
+                    // every later caller. The next in line may already have enough space.
+                    waiters.Remove(turn);
+                    Monitor.PulseAll(this);
                 }
             }
-            // The check and the subtraction run under one lock, so two writers cannot both claim
-            // the same space.
-            remoteWindow -= b;
-            log.Debug("Remote window size decreased to " + remoteWindow);
-            Monitor.Exit(this);
         }
 
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -73,6 +88,7 @@
         {
             this.remoteWindow += b;
             log.Debug("Increased window space by " + b + " to " + remoteWindow);
+            Monitor.PulseAll(this);
         }
     }
 }
